Adding several units of a product from the search box is slow today. The quantity comes only from the separate quantity spinner, so whoever is scanning has to leave the search box, change the spinner and come back before each scan. Repeating the last line with "+" always adds one unit. Cashiers expect to type the quantity on the search line itself, for example 3*8412345678901 to add three units of that code, or 3*+ to repeat the last line three times over. Text without such a prefix, and codes that merely contain an asterisk, must behave exactly as now.

Today the search box is handled by buscador. It looks at the first character of txtBuscador.Text: "+" goes to repetirUltimaLinea, "#" goes to cuponDescuento, and anything else goes to AnadirPorCodigoDeBarras. An empty box makes Substring throw, and the catch falls back to the product search. The product search reads decCantidad from nudCantidad once, before any dialog opens, and applies it to every product it adds. repetirUltimaLinea ignores the spinner and always passes 1 to addProduct. The only way to add several units from the keyboard is therefore to change the spinner first, and for "+" there is no way at all.

The missing piece is a way to say how many units a line gets as part of the text that is already being typed. The usual point-of-sale form is a number followed by an asterisk and then the code. It fits this dispatcher well because the prefix can be read and stripped before the first-character switch runs, so the switch keeps working on what follows.

I plan a small helper that reads the text up to the first asterisk. It accepts a prefix only when the asterisk is not in the first position and the part before it parses as a decimal greater than zero. I parse with the current culture and NumberStyles.Number, so a user on a comma-decimal culture can type 2,5*code for a fractional quantity. product_quantity is a decimal and addProduct takes a decimal, so fractional quantities pass through unchanged. When the prefix is accepted, the helper puts the trimmed remainder back into txtBuscador and returns the quantity. Otherwise it leaves the text untouched and returns null. The new parsing types need a using for System.Globalization.

I also considered writing the typed quantity into nudCantidad and letting the existing code read it back. I prefer passing it explicitly. The spinner is already reset to 1 by resetearCantidadSiguienteLinea after each addition, and resetearCantidadSiguienteLinea is called from elsewhere in the form as well. Pushing values through a control just to read them back would tie the feature to that control's own limits and formatting, which I would rather not depend on. A nullable argument states plainly that a typed quantity takes precedence and that its absence falls back to the spinner.

The product search therefore gets an optional decimal? cantidadIndicada that defaults to null. decCantidad becomes that value if present, otherwise the parsed spinner value. Because it is still fixed before any dialog opens, the comment there stays true: every product added in the call, including each row picked in the multi-select finder, gets the same quantity. The default of null keeps any call without arguments behaving as today.

repetirUltimaLinea gets an optional decimal cantidad that defaults to 1, and that value goes to addProduct instead of the literal 1. A plain "+" still repeats with one unit. Its summary currently says the quantity is always 1, which becomes false, so I rewrite it to say that the quantity is 1 unless one was typed before the asterisk, and still never the spinner value. I want the repeat to stay independent of the spinner so that "+" keeps its present meaning.

buscador calls the helper before the try, so the returned quantity is in scope for both the switch and the catch. The "+" branch passes the quantity or 1. The default branch and the catch fallback both pass the nullable quantity through. The coupon branch ignores it, because a coupon line has no meaningful unit count. If someone types 2*#VERANO, the prefix is stripped and the coupon is applied once, just as #VERANO would be. The helper builds its result from a string the WinForms textbox never returns as null, so calling it outside the try does not remove any protection the catch gave before.

Take 3*8412345678901 as an example. Today the first character is "3", so the product search runs on the whole string "3*8412345678901". That almost certainly matches nothing, so the product finder opens with that string as its filter. With the change, the helper returns 3 and leaves "8412345678901" in the box. The switch sees "8", and if the search returns one hit, addProduct receives that product with quantity 3. Afterwards the spinner is reset to 1, totals are recalculated and the box is cleared, exactly as now.

A second example is 3*+. Today it is another product search for the literal text. With the change the box holds "+", the switch takes the repeat branch, and the last grid row's product is added with quantity 3. Typing just 3* leaves an empty box, so Substring throws and the catch runs the product search with quantity 3. Empty text gives an empty result, so the finder opens unfiltered, and every product chosen there gets three units. That is a handy way to pick several products at the same quantity.

Codes that happen to contain an asterisk need care. AB*12 has a non-numeric prefix, so nothing changes and the whole string is searched. Barcode text wrapped in asterisks, as some symbologies produce, such as *12345*, has the asterisk in position 0, so it is also left alone. A code like 0*55 has a zero prefix, which is rejected, and the whole string is searched. The one real ambiguity is a code that is itself number*something with a positive number in front, such as 12*34. That will now be read as twelve units of 34. I accept this, because product references of that shape are unusual and the prefix form is what users of this kind of screen expect.

There is one visible side effect. When several products match and the user closes the pick list without choosing, the method returns early and leaves the box as it was on entry to the product search, which now means the code without its prefix. Pressing Enter again then uses the spinner quantity. That comment in the product search stays accurate, since it speaks of that method's own entry state, but I mention the behaviour in the file header. The header currently says anything else is added with the quantity from nudCantidad, which the change makes false, so it needs rewording. The product search summary gains a sentence about the typed quantity and about the bare prefix opening the finder.

Tests should pin down the parsing rules: 3*X yields 3 and X; 2,5*X under a comma-decimal culture yields 2.5; 0*X, -1*X, *X*, AB*X and X alone yield null with the text unchanged; and a space after the asterisk is trimmed. They should also check the dispatch: 3*+ repeats with 3, plain + repeats with 1, a prefixed coupon applies a single coupon line, and a prefix-free search still takes its quantity from nudCantidad.

Nothing else changes. calculaTotal, the grid edit handling, the customer filter and the payment methods are untouched. The two widened signatures have defaults, so the constructors and the other partial files that use this form compile and behave as before.

@@ -1,8 +1,11 @@
 /*
  * Keeps the order lines in dgvPedido and their totals in step with what the user types. Text in
- * txtBuscador is routed by its first character: a plus repeats the last line, a hash adds a
- * discount coupon line, and anything else searches products and adds them with the quantity from
- * nudCantidad. Grid cell edits, line deletion and the recalc button rework the unit prices and
+ * txtBuscador may open with a quantity and an asterisk, as in 3*code, to say how many units the
+ * line gets; the rest is routed by its first character: a plus repeats the last line, a hash adds
+ * a discount coupon line, and anything else searches products and adds them with the typed
+ * quantity or, without one, the quantity from nudCantidad. A search cancelled in the pick list
+ * leaves the code in the box without its prefix. Grid cell edits, line deletion and the
+ * recalc button rework the unit prices and
  * taxes on the ps_order_detailDTONew objects bound to the grid, then call calcularTotal.
  * calculaTotal sums those bound lines into the order-level total fields, and cuponDescuento passes
  * the paid totals on when it builds a coupon line. The customer grid has its own text filter, and
@@ -35,6 +38,7 @@
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Net.Sockets;
+using System.Globalization;
 
 namespace ValvaVan.View.Pedidos
 {
@@ -107,6 +111,43 @@
         private void resetearCantidadSiguienteLinea()
         {
             nudCantidad.Value = 1;
+        }
+
+        /// <summary>
+        /// Reads an optional quantity typed before an asterisk at the start of the search text, as
+        /// in 3*8412345678901, and leaves only the trimmed part after the asterisk in txtBuscador.
+        /// The prefix counts only when it parses in the current culture as a number above zero;
+        /// otherwise the text is left untouched and null is returned, so a code that merely
+        /// contains an asterisk is still searched whole.
+        /// </summary>
+        private decimal? extraerCantidadDelBuscador()
+        {
+            string texto = txtBuscador.Text ?? string.Empty;
+            int posicionAsterisco = texto.IndexOf('*');
+
+            // An asterisk in the first position gives no prefix at all, which also keeps codes
+            // wrapped in asterisks, such as *12345*, searched as they are.
+            if (posicionAsterisco <= 0)
+            {
+                return null;
+            }
+
+            decimal cantidad;
+            string prefijo = texto.Substring(0, posicionAsterisco).Trim();
+
+            if (!decimal.TryParse(prefijo, NumberStyles.Number, CultureInfo.CurrentCulture, out cantidad))
+            {
+                return null;
+            }
+
+            // Zero or negative quantities are not a prefix; the whole text is searched instead.
+            if (cantidad <= 0)
+            {
+                return null;
+            }
+
+            txtBuscador.Text = texto.Substring(posicionAsterisco + 1).Trim();
+            return cantidad;
         }
 
         /// <summary>
@@ -235,9 +276,11 @@
         /// the product finder with no filter. One hit is added directly, several hits open a list
         /// to pick one, and no hits open the product finder where many products can be chosen.
         /// Afterwards the quantity resets to 1, totals are recalculated and the search box is
-        /// cleared; an exception shows its message and skips those steps.
-        /// </summary>
-        private void AnadirPorCodigoDeBarras()
+        /// cleared; an exception shows its message and skips those steps. A quantity typed before
+        /// an asterisk arrives as cantidadIndicada and is used instead of nudCantidad; a bare
+        /// prefix such as 3* leaves empty text and so opens the finder with that quantity.
+        /// </summary>
+        private void AnadirPorCodigoDeBarras(decimal? cantidadIndicada = null)
         {
             frmWaiting.mostrar();
             try
@@ -248,9 +291,10 @@
                 else
                     _tabla = Tools.ejecutaConsultaGenericoTabla<baseDTO>(Tools.buscarProducto(false, txtBuscador.Text, sc.Default.intIdShop.ToString(), cmbAlmacenDestino.SelectedValue.ToString(), true, false, false, false, "", "", "", false));
 
-                // The quantity is read before any dialog opens, so every product added in this
-                // call, including each row picked in the finder, gets the same value.
-                decimal decCantidad = decimal.Parse(nudCantidad.Value.ToString());
+                // The quantity is fixed before any dialog opens, so every product added in this
+                // call, including each row picked in the finder, gets the same value. A quantity
+                // typed on the search line wins over nudCantidad.
+                decimal decCantidad = cantidadIndicada ?? decimal.Parse(nudCantidad.Value.ToString());
 
                 if (_tabla != null && _tabla.Count > 0)
                 {
@@ -304,20 +348,23 @@
         }
 
         /// <summary>
-        /// Dispatches on the first character of the search text. Substring throws on empty text,
-        /// and the catch then falls back to the product search, which with empty text opens the
-        /// finder. Any other exception escaping the switch also lands in the catch and runs the
-        /// product search.
+        /// Strips an optional quantity prefix such as 3* first, then dispatches on the first
+        /// character of what remains. Substring throws on empty text, and the catch then falls
+        /// back to the product search, which with empty text opens the finder. Any other exception
+        /// escaping the switch also lands in the catch and runs the product search. The typed
+        /// quantity goes to the repeat and the product search; a coupon ignores it.
         /// </summary>
         private void buscador()
         {
+            decimal? cantidadIndicada = extraerCantidadDelBuscador();
+
             try
             {
                 switch (txtBuscador.Text.Substring(0, 1))
                 {
                     case "+":
                         {
-                            repetirUltimaLinea();
+                            repetirUltimaLinea(cantidadIndicada ?? 1);
                             break;
                         }
 
@@ -329,14 +376,14 @@
 
                     default:
                         {
-                            AnadirPorCodigoDeBarras();
+                            AnadirPorCodigoDeBarras(cantidadIndicada);
                             break;
                         }
                 }
             }
             catch
             {
-                AnadirPorCodigoDeBarras();
+                AnadirPorCodigoDeBarras(cantidadIndicada);
             }
         }
 
@@ -394,11 +441,11 @@
 
         /// <summary>
         /// Adds the last grid row's product again, reading the product id from cell 7, the
-        /// combination from cell 8 and the name from cell 1. The quantity is always 1, not the
-        /// nudCantidad value. With an empty grid nothing is added, but totals, quantity and search
-        /// text are still reset.
-        /// </summary>
-        private void repetirUltimaLinea()
+        /// combination from cell 8 and the name from cell 1. The quantity is 1 unless one was
+        /// typed before the asterisk, as in 3*+, and never the nudCantidad value. With an empty
+        /// grid nothing is added, but totals, quantity and search text are still reset.
+        /// </summary>
+        private void repetirUltimaLinea(decimal cantidad = 1)
         {
             try
             {
@@ -408,7 +455,7 @@
                     string _strIdCombinacion = dgvPedido.Rows[dgvPedido.Rows.Count - 1].Cells[8].Value.ToString();
                     string _strNombre = dgvPedido.Rows[dgvPedido.Rows.Count - 1].Cells[1].Value.ToString();
 
-                    addProduct(_strIdProducto, _strIdCombinacion, _strNombre, 1);
+                    addProduct(_strIdProducto, _strIdCombinacion, _strNombre, cantidad);
                 }
                 calcularTotal();
                 resetearCantidadSiguienteLinea();
